ConnectAsync can break when DisconnectAsync, or a second ConnectAsync, runs while a connect is still pending. After the socket finishes connecting, the method reads the shared client and token fields again. By then they may be cleared or belong to a newer attempt, so it can throw a null reference or attach to the wrong client. A stale attempt should close its own socket and end as cancelled.

ConnectAsync stores a fresh TcpClient and CancellationTokenSource in `_client` and `_cts`, then awaits `_client.ConnectAsync(host, port, _cts.Token)`. After that await it reads the fields again to call `_client.GetStream()` and to hand `_cts.Token` to ReadLoopAsync. DisconnectAsync can run during that await, since the window's disconnect button or another ConnectAsync calls it. With no stream and no read task yet, it cancels `_cts`, disposes the client, sets `_client` to null and disposes and nulls `_cts`.

Usually the cancelled token makes the pending connect throw OperationCanceledException. But the handshake can complete just as the cancel lands. Then the code goes on and dereferences a null `_client`. Worse, if a second ConnectAsync has already put its own client in the field, the first attempt reaches `_client.GetStream()` on that newer client. That either throws because it is not yet connected, or starts a second read loop on the same stream. A connect that simply fails, such as a refused port, also leaves its TcpClient and token in the fields until the next disconnect.

The class already has an answer for a similar problem. WritePacketAsync captures `_stream` in a local before waiting and later checks it with ReferenceEquals, so a replaced stream is detected. I do the same here. ConnectAsync keeps its client, source and token in locals. After the await it checks that `_client` is still that client and that the source was not cancelled. If the check fails, the attempt disposes its own socket. Disposing twice is harmless when DisconnectAsync already did it. It then throws OperationCanceledException, which is what a cancelled connect throws today, so callers that handle connect errors see nothing new. The token is taken from the source before the await because reading `Token` on a disposed source throws; `IsCancellationRequested` is safe to read after disposal. On a failed connect, the attempt clears the fields and disposes its objects, but only if they are still its own. The original exception is then rethrown unchanged, and no new state text is raised.

A comment in DisconnectAsync describes what cancelling achieves. It now also has to say that cancelling ends a pending connect, which then notices that its client is gone.

Take two examples. ConnectAsync("h", 23) is followed at once by DisconnectAsync, and the handshake finishes in the same moment. Today this ends in a NullReferenceException at `_client.GetStream()`. Afterwards it ends in OperationCanceledException, with `IsConnected` false and no read loop running. In the second example, ConnectAsync A is pending when ConnectAsync B starts. Today A can grab B's client or token. Afterwards A throws OperationCanceledException, and B alone sets `_stream` and starts a single read loop. A test should start a connect to a local listener that accepts late, call DisconnectAsync, and assert two things: the connect task faults only with OperationCanceledException, and `IsConnected` stays false.

@@ -82,14 +82,37 @@
         // carries over.
         await DisconnectAsync();
         _decoder = new GameTextDecoder(winMooColors);
-        _client = new TcpClient { NoDelay = true };
-        _cts = new CancellationTokenSource();
+        // This attempt keeps its own client and token; a disconnect or reconnect during the await
+        // replaces the fields, and the attempt must not pick up whatever took their place.
+        var client = new TcpClient { NoDelay = true };
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _client = client; _cts = cts;
         StateChanged?.Invoke("Connecting…");
-        await _client.ConnectAsync(host, port, _cts.Token);
-        _stream = _client.GetStream(); _connected = true;
+        try
+        {
+            await client.ConnectAsync(host, port, token);
+        }
+        catch
+        {
+            // A failed attempt releases its socket and token only while they are still current.
+            if (ReferenceEquals(client, _client))
+            {
+                _client = null; _cts = null;
+                client.Dispose(); cts.Dispose();
+            }
+            throw;
+        }
+        // A disconnect that arrived while connecting wins: the new socket is closed, not used.
+        if (!ReferenceEquals(client, _client) || cts.IsCancellationRequested)
+        {
+            client.Dispose();
+            throw new OperationCanceledException(token);
+        }
+        _stream = client.GetStream(); _connected = true;
         StateChanged?.Invoke("Connected");
         // The read loop gets this stream and token, so a later reconnect cannot redirect it.
-        _readTask = ReadLoopAsync(_stream, _cts.Token);
+        _readTask = ReadLoopAsync(_stream, token);
     }
     public async Task SendLineAsync(string text, bool rememberForRepeat = false) =>
         await SendCommandsAsync([text], rememberForRepeat);
@@ -213,7 +236,8 @@
     public async Task DisconnectAsync()
     {
         // The session is marked disconnected and the loop cancelled before the stream is disposed,
-        // so writers stop and the read loop can end.
+        // so writers stop and the read loop can end; a connect still pending is cancelled too and
+        // finds its client no longer current.
         _connected = false;
         _lastTypedCommand = null;
         _cts?.Cancel();
